Reading a module instance can change its persisted data. Asking for the module path, the metadata, parameter values, I/O mappings, instance references or toplevel info fills in missing standard entries, even when the object is not a writable copy, so merely looking at an instance alters what gets cloned or saved. Reading these must leave the stored data exactly as it is and still return the same results, with missing entries read as empty. Missing entries should appear only when something is really stored; a rejected change must not create them either. GetInstanceData keeps creating its data on demand.

The private accessors in this class do two jobs at once. StdDict, ParamDict, IoDict and InstRefDict each look up an entry and, if it is missing or is not a DataDict, store a fresh one before returning it. Getters and mutators share them, so the repair a mutator needs also happens on every read. The file header says so openly: reading repairs a partial dictionary.

That clashes with the rule stated beside it, that changes only succeed on a writable copy. AssertIsToModify guards the public mutators, but nothing guards the accessors. An object that refuses SetParamValue with an exception still lets a plain property read insert entries into m_dataElems, which is the serialized field.

ModulePath is the most exposed case. When the name item is missing, the getter stores an empty item and reads it back. MetaData passes ModulePath to the repository, so asking for the metadata is enough to trigger the write. The editor factory compares MetaData with null just to decide whether it applies, and that question should have no effect on the instance.

Take an object built with the parameterless constructor, whose dictionary starts empty. Under the present lines, reading ModulePath finds no standard-prefix entry, creates the defaults and returns "". The returned value is right, but a clone from GetInternalDataDict taken before the read is empty, while one taken after it holds the standard prefix. Under the new lines the read also returns "", and both clones are empty.

A second input is a standard dictionary that holds a ModulePath of "A" but no entry under STR_IO. Today, evaluating IoDict inserts an empty dictionary under that key. With the change, IoDict hands back an empty dictionary that belongs to nobody, and the stored data still has only what it had. The first successful MapIo then creates the entry and puts the mapping in it, so the stored result after a real write matches what it is today.

I split the accessors by intent. StdDict, ParamDict, IoDict and InstRefDict keep their names and become read views typed as IModuleDataDict; StdDictW, ParamDictW, IoDictW and InstRefDictW create what is missing and are typed as IModuleDataDictW. The W suffix is already how this code marks writable counterparts. The types help as well: the read interface probably offers no Set or Insert, so a mutator that picks the wrong accessor should fail to compile instead of writing into a throwaway dictionary.

An alternative is to keep a single accessor and repair only when the object is a writable copy. I reject it because a read on a writable copy would still alter the data, and the constructor taking a module path has to write without passing that check. Another is to complete the dictionary once in the constructor or after loading. That changes partial data merely by loading it, and data installed through SetInternalDataDict would need the same treatment again.

For the read side I prefer an empty dictionary over null. The existing getters use the accessor result directly, so they can stay as they are and produce empty collections. I build a new empty one each time instead of keeping a static instance, because DataDict is mutable and one stray write would then leak into every instance. The cost is a small allocation in a case that is probably rare.

The three repeated accessor bodies collapse into two helpers, one that reads an entry by key and one that creates it for writing. The writing helper fetches the entry again after Set, as the present accessors do, so it assumes nothing new about how Set stores its argument. When the whole standard prefix is missing, StdDictW still goes through CreateDefaultElems, so the first write produces the same set of defaults as before.

Rejected changes deserve the same care. SetParamValue and MapIo currently fetch the creating accessor before their checks, and the remove methods create an empty dictionary only to discover that there is nothing to remove. I let the checks run against the read views and reach for the W accessor only at the point of storing. MapIo also builds its element, including the Serialize call, before touching the dictionary. The order of the checks, the exception types and the message texts do not move.

Removal needs a little thought. I do not want to test with Get and then call Remove, since that would put a second definition of an unknown id next to the one Remove already has. The helper instead takes the stored dictionary if there is one and returns the result of Remove; without a dictionary it returns false. The callers then throw the same ArgumentException as for any unknown id.

UpdateParamValues enumerates a copied list from the read view and writes through ParamDictW only when a literal exists. If there is a pair to convert, the entry exists, so the W accessor returns that same dictionary. SetReferencedInstances has nothing to refuse and takes the writable view at once. ToplevelInfoDict already returns null for a missing entry; since it now goes through the read-only StdDict, it no longer creates the standard prefix as a side effect, and only its comment has to change.

GetInstanceData stays out of this on purpose. Creating extension data on demand is its documented job, and an existing test calls it with the standard prefix and then expects a single item from EnumInstanceData. What does change for callers is that GetInternalDataDict may return a clone without the standard entries if nothing has been stored. GeneratorData and ModuleInstDiffViewer both take that clone, so it has to be checked that neither relies on the entries being there. I state this in the method's comment. The keys and element layouts written to storage stay the same.

Tests should pin down the absence of side effects. For an instance from the parameterless constructor, reading ModulePath, MetaData, ParameterValues, IoMapping, InstReferences and ToplevelInfo should leave the clone from GetInternalDataDict empty, with "" for the path, empty collections and null for the toplevel info. On a writable copy, removing an unknown parameter should throw ArgumentException and leave that clone empty too, and a following SetParamValue should make the value readable. A last case should start from a partial standard dictionary and check that a write to one entry keeps the others as they were.

@@ -2,8 +2,10 @@
  * Keeps all persisted state of a module instance in one nested data dictionary, m_dataElems, keyed
  * by extension prefix. Under the standard prefix it holds dictionaries for parameter values, I/O
  * mappings and instance references, the module path item and, for toplevel instances only, a
- * toplevel info dictionary. The private accessor properties recreate missing entries when read, so
- * reading repairs a partial dictionary. Public getters turn the raw elements into typed views.
+ * toplevel info dictionary. The private accessors come in two kinds: the read accessors treat a
+ * missing entry as empty and never change the data, while the W accessors create it so that it can
+ * be written. Getters use the read accessors only, so reading leaves a partial dictionary as it
+ * is. Public getters turn the raw elements into typed views.
  * Every public mutator calls AssertIsToModify first, so changes only succeed on a writable copy of
  * the object. Extensions keep their own data under their own prefix, created on demand by
  * GetInstanceData.
@@ -45,8 +47,8 @@
         public static readonly string STR_NAME = "ModuleName";
 
         /// <summary>
-        /// The dictionary starts empty here; the standard-prefix entry is created later, on first
-        /// access through StdDict.
+        /// The dictionary starts empty here; the standard-prefix entry is created later, when
+        /// something is first stored in it. Until then all standard data reads as empty.
         /// </summary>
         public ModuleInstanceObject()
             : base(null, new [] { typeof(IModuleInstanceObject), typeof(IModuleSlotObject), typeof(IModuleReferenceObject) })
@@ -172,21 +174,13 @@
             get { return ModuleRepository.Singleton.Find(ModulePath); }
         }
 
+        /// <summary>
+        /// The stored module path, or an empty string if none is stored. MetaData reads the path
+        /// through this getter, so it must not change the data.
+        /// </summary>
         public string ModulePath
         {
-            get
-            {
-                // Reads the path from the standard dictionary. If the name item is missing, an
-                // empty item is stored first and then read back, so this getter can change the
-                // data.
-                string path = DataH.ItemValT<string>(StdDict.Get(STR_NAME));
-                if (path != null)
-                {
-                    return path;
-                }
-                StdDict.Set(STR_NAME, new DataItem(""));
-                return DataH.ItemValT<string>(StdDict.Get(STR_NAME));
-            }
+            get { return DataH.ItemValT<string>(StdDict.Get(STR_NAME)) ?? ""; }
         }
 
         #endregion
@@ -230,21 +224,32 @@
         void CreateToplevelElem()
         {
             // CreateToplevelInfo checks that the entry is absent before this runs.
-            StdDict.Insert(STR_TOPLEVEL, new DataDict());
+            StdDictW.Insert(STR_TOPLEVEL, new DataDict());
         }
 
         void RemoveToplevelElem()
         {
-            StdDict.Remove(STR_TOPLEVEL);
-        }
-
-        DataDict StdDict
+            StdDictW.Remove(STR_TOPLEVEL);
+        }
+
+        /// <summary>
+        /// Read view of the standard-prefix dictionary. If the prefix entry is missing or is not a
+        /// DataDict, an empty dictionary is returned that is not stored in m_dataElems.
+        /// </summary>
+        IModuleDataDict StdDict
+        {
+            get { return ReadDict(m_dataElems, StandardExtension.SPrefix); }
+        }
+
+        /// <summary>
+        /// Writable view of the standard-prefix dictionary. If the prefix entry is missing or is
+        /// not a DataDict, the defaults are created first. For example, an object built with the
+        /// parameterless constructor gets its structure on the first write.
+        /// </summary>
+        IModuleDataDictW StdDictW
         {
             get
             {
-                // If the prefix entry is missing or is not a DataDict, the defaults are created
-                // and returned. For example, an object built with the parameterless constructor
-                // gets its structure on the first read.
                 DataDict d = m_dataElems.Get(StandardExtension.SPrefix) as DataDict;
                 if (d != null)
                 {
@@ -255,54 +260,84 @@
             }
         }
 
-        DataDict ParamDict
-        {
-            get
-            {
-                // Repairs only its own entry with Set, leaving the other standard entries
-                // untouched; IoDict and InstRefDict follow the same pattern.
-                DataDict d = StdDict.Get(STR_PARAM) as DataDict;
-                if (d != null)
-                {
-                    return d;
-                }
-                StdDict.Set(STR_PARAM, new DataDict());
-                return (DataDict) StdDict.Get(STR_PARAM);
-            }
-        }
-
-        DataDict IoDict
-        {
-            get
-            {
-                DataDict d = StdDict.Get(STR_IO) as DataDict;
-                if (d != null)
-                {
-                    return d;
-                }
-                StdDict.Set(STR_IO, new DataDict());
-                return (DataDict)StdDict.Get(STR_IO);
-            }
-        }
-
-        DataDict InstRefDict
-        {
-            get
-            {
-                DataDict d = StdDict.Get(STR_INSTREFS) as DataDict;
-                if (d != null)
-                {
-                    return d;
-                }
-                StdDict.Set(STR_INSTREFS, new DataDict());
-                return (DataDict)StdDict.Get(STR_INSTREFS);
-            }
+        /// <summary>
+        /// Returns the dictionary stored under the key. A missing element, or one that is not a
+        /// DataDict, reads as a new empty dictionary; dictParent is never changed.
+        /// </summary>
+        static IModuleDataDict ReadDict(IModuleDataDict dictParent, string stKey)
+        {
+            DataDict d = dictParent.Get(stKey) as DataDict;
+            if (d != null)
+            {
+                return d;
+            }
+            return new DataDict();
+        }
+
+        /// <summary>
+        /// Returns the standard entry stored under the key for writing. Creates only this entry if
+        /// it is missing, leaving the other standard entries untouched.
+        /// </summary>
+        IModuleDataDictW WriteStdEntry(string stKey)
+        {
+            IModuleDataDictW dictStd = StdDictW;
+            DataDict d = dictStd.Get(stKey) as DataDict;
+            if (d != null)
+            {
+                return d;
+            }
+            dictStd.Set(stKey, new DataDict());
+            return (DataDict)dictStd.Get(stKey);
+        }
+
+        /// <summary>
+        /// Removes an element from the standard entry stored under the key. Returns false if there
+        /// is no such element; a missing entry is not created for that.
+        /// </summary>
+        bool RemoveFromStdEntry(string stKey, string stId)
+        {
+            IModuleDataDictW dict = StdDict.Get(stKey) as DataDict;
+            return dict != null && dict.Remove(stId);
+        }
+
+        // Read views, for getters and for checks that may still reject a change.
+
+        IModuleDataDict ParamDict
+        {
+            get { return ReadDict(StdDict, STR_PARAM); }
+        }
+
+        IModuleDataDict IoDict
+        {
+            get { return ReadDict(StdDict, STR_IO); }
+        }
+
+        IModuleDataDict InstRefDict
+        {
+            get { return ReadDict(StdDict, STR_INSTREFS); }
+        }
+
+        // Writable views, only to be used when something is about to be stored.
+
+        IModuleDataDictW ParamDictW
+        {
+            get { return WriteStdEntry(STR_PARAM); }
+        }
+
+        IModuleDataDictW IoDictW
+        {
+            get { return WriteStdEntry(STR_IO); }
+        }
+
+        IModuleDataDictW InstRefDictW
+        {
+            get { return WriteStdEntry(STR_INSTREFS); }
         }
 
         DataDict ToplevelInfoDict
         {
-            // Unlike the other accessors this one never creates the entry. Null means the instance
-            // is not toplevel.
+            // Unlike the other read views this one does not stand in an empty dictionary for a
+            // missing entry. Null means the instance is not toplevel.
             get { return (DataDict)StdDict.Get(STR_TOPLEVEL); }
         }
 
@@ -343,9 +378,8 @@
         public void RemoveParamValue(string stParamId)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = ParamDict;
-            // Remove returns false for an unknown id, which is reported as an ArgumentException.
-            if (!dict.Remove(stParamId))
+            // An unknown id gives false, which is reported as an ArgumentException.
+            if (!RemoveFromStdEntry(STR_PARAM, stParamId))
             {
                 throw new ArgumentException("No such parameter value: '" + stParamId + "'");
             }
@@ -354,14 +388,13 @@
         public void SetParamValue(IParamValue pvNew)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = ParamDict;
             // Existing values are never overwritten: setting an id that is already present throws,
             // so a caller must remove it first.
-            if (dict.Get(pvNew.DeclId) != null)
+            if (ParamDict.Get(pvNew.DeclId) != null)
             {
                 throw new ArgumentException("Parameter value already set: '" + pvNew.DeclId + "'");
             }
-            dict.Insert(pvNew.DeclId, new DataItem(pvNew.Value));
+            ParamDictW.Insert(pvNew.DeclId, new DataItem(pvNew.Value));
         }
 
         /// <summary>
@@ -372,10 +405,9 @@
         public void UpdateParamValues(IModule md)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = ParamDict;
-            // The elements are copied into a list first, so that dict.Set inside the loop does not
-            // alter the sequence being enumerated.
-            foreach (KeyValuePair<string, IModuleDataElem> kvp in new List<KeyValuePair<string, IModuleDataElem>>(dict.Elems))
+            // The elements are copied into a list first, so that ParamDictW.Set inside the loop
+            // does not alter the sequence being enumerated.
+            foreach (KeyValuePair<string, IModuleDataElem> kvp in new List<KeyValuePair<string, IModuleDataElem>>(ParamDict.Elems))
             {
                 object value = DataH.ItemVal(kvp.Value);
                 if (value == null || value is string)
@@ -388,7 +420,7 @@
                 // was.
                 string stLiteral = UpdateParamValuesCommand.ToIECLiteral(CompileInfo.Singleton, md.FBDeclaration, value, pd.Type);
                 if (stLiteral != null)
-                    dict.Set(kvp.Key, new DataItem(stLiteral));
+                    ParamDictW.Set(kvp.Key, new DataItem(stLiteral));
             }
         }
 
@@ -524,8 +556,7 @@
         public void RemoveIoMapping(string stIoId)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = IoDict;
-            if (!dict.Remove(stIoId))
+            if (!RemoveFromStdEntry(STR_IO, stIoId))
             {
                 throw new ArgumentException("No such I/O mapping: '" + stIoId + "'");
             }
@@ -538,26 +569,20 @@
         public void MapIo(IIoMapping iomNew)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = IoDict;
             if (iomNew.Connection.ConnectionType == EIoConnectionType.Unsupported)
             {
                 throw new ArgumentException("Unsupported mapping cannot be saved");
             }
-            if (dict.Get(iomNew.DeclId) != null)
+            if (IoDict.Get(iomNew.DeclId) != null)
             {
                 throw new ArgumentException("I/O mapping already exists: '" + iomNew.DeclId + "'");
             }
             IIoConnection con = iomNew.Connection;
             // The auto-map flag is chosen by the runtime type of the mapping, not by any property
-            // of its connection.
-            if (iomNew is IoAutoMapping)
-            {
-                dict.Insert(iomNew.DeclId, CreateIoConnectionDataElem(con.ConnectionType, con.Serialize(), true));
-            }
-            else 
-            {
-                dict.Insert(iomNew.DeclId, CreateIoConnectionDataElem(con.ConnectionType, con.Serialize(), false));
-            }
+            // of its connection. The element is complete before IoDictW may create the entry.
+            bool bAutoMap = iomNew is IoAutoMapping;
+            IModuleDataElem elem = CreateIoConnectionDataElem(con.ConnectionType, con.Serialize(), bAutoMap);
+            IoDictW.Insert(iomNew.DeclId, elem);
         }
 
         /// <summary>
@@ -579,8 +604,7 @@
         public void RemoveReferencedInstances(string stId)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = InstRefDict;
-            if (!dict.Remove(stId))
+            if (!RemoveFromStdEntry(STR_INSTREFS, stId))
             {
                 throw new ArgumentException("No such reference");
             }
@@ -593,7 +617,7 @@
         public void SetReferencedInstances(IModuleInstRef riNew)
         {
             AssertIsToModify();
-            IModuleDataDictW dict = InstRefDict;
+            IModuleDataDictW dict = InstRefDictW;
             DataList list = dict.Get(riNew.DeclId) as DataList;
             if (list != null)
             {
@@ -726,7 +750,7 @@
         
         void SetModulePathInternal(string stModulePathNew)
         {
-            StdDict.Set(STR_NAME, new DataItem(stModulePathNew));
+            StdDictW.Set(STR_NAME, new DataItem(stModulePathNew));
         }
 
         /// <summary>
@@ -805,7 +829,8 @@
         #region Internal functionality
 
         /// <summary>
-        /// Returns a clone, so changes made by the caller do not reach this object.
+        /// Returns a clone, so changes made by the caller do not reach this object. The clone shows
+        /// the data as stored: standard entries that were never written may be missing.
         /// </summary>
         internal IModuleDataDict GetInternalDataDict()
         {
